When the large slider has many new missions queued, every one scrolls into view and plays its own appear animation before the next starts. The panel blocks interaction throughout, so a big batch makes the player wait. Please add a setting on the panel that limits how many new missions are animated one by one in a single run. Once the limit is reached, the remaining ones should all show at once, with a single appear sound, and still count as started in tracking. By default there should be no limit, so existing scenes behave as today.

The add queue is drained by a loop that runs while _missionsToAdd.Count is above zero. Each pass takes the head element, makes its view the _animatedPanel, calls UpdateInteractableState, scrolls to the panel, reports the start to the tracker, clears the Added flag, drops the element from the queue and plays the MissionAppear sound. The class description adds that the routine goes one panel at a time and waits for each animation, with _animatedPanel marking the busy state that blocks interaction.

So the blocked time grows with the length of the queue. Nothing in the loop condition or at the top of the body limits it; the only way out is an empty queue. Scrolling alone can take up to a quarter second per panel, before any animation. For two or three missions that is a pleasant introduction, but for a long batch it is a wait the player cannot shorten.

Raising SCROLL_SPEED is the first alternative the code suggests, but it only shortens the travel and leaves one full animation per mission. Starting all animations together would fight with the single _animatedPanel field, which can follow only one view. A cap fits better: the first few missions keep their introduction, and the rest appear in one step. It also leaves the loop's existing order untouched, because the queue is still consumed from the front.

I make the cap a public field beside missionPanelPrefab, so it can be set in the inspector like the prefab reference. Zero or less means no limit, and zero is the default, so scenes and prefabs that know nothing of the field keep the present sequence. MissionSliderComponent holds a MissionSliderPanel in its controller field, and an extra public int on the panel does not disturb that.

Take a queue of eight missions. Today the loop makes eight passes, with up to about two seconds of scrolling plus eight animations. With the cap at 3, passes one to three run as before and animatedCount goes from 0 to 3. On the fourth pass the check 3 >= 3 holds, the five remaining missions are shown together and the loop ends. With the cap at 0, the first half of the condition is false on every pass, so all eight animate as they do now.

The boundary deserves care. With a cap of 3 and exactly three missions, the queue is empty after the third pass, the loop condition fails first, and the group step never runs, so no stray MissionAppear sound is heard. With four missions, one is left for the group step and gets the sound by itself. Because the cap must be positive to matter, at least one mission is always animated before any group appears.

The bookkeeping must not differ between the two ways of appearing. A mission shown in the group still has to send the bridge funnel event and start_mission with its observedWorldNodeId, lose its Added state and leave _missionsToAdd. If I skipped the flag, the mission would probably be queued as new again on a later setup; if I skipped the tracking, the start counts would fall short as soon as someone sets a cap. I therefore move those steps into one helper that both paths call, in the same order as today, after scrolling and before the sound for an animated mission.

The group step plays MissionAppear once rather than once per mission, since five identical sounds in the same frame would only be louder. It then takes the head of the queue repeatedly, marks it started and activates its view. There is no yield in it, so the coroutine cannot be stopped halfway through the group. It does not rebuild the layout itself; one rebuild after the loop should be enough for all of them, and I still have to check that this happens there.

The count is local to the routine, so the limit applies per run. OnOpen stops a running routine and starts a new one, and the new run begins counting from zero. After an interruption, a player can therefore see a few more animated missions than the cap, but never lose one, because entries stay queued until they are scrolled to or shown. Keeping the count in a field would need rules for when to reset it, which seems too much for a cosmetic limit. The comment in OnOpen, the one in GetChanges and the class description all speak as if every panel is scrolled to or animated, so I correct them.

A test should pin three cases on a large slider: a cap of 0 with several missions animates each one; a cap of 3 with eight animates three and leaves all eight panels active with an empty queue; a cap equal to the queue length plays no extra sound. It should also confirm that all eight missions have changed set to None and send one start_mission event each, whichever way they appear.

@@ -4,8 +4,9 @@
  * Added are hidden and queued in _missionsToAdd. Removed missions are queued in _missionsToRemove,
  * and retained missions lose their panel at once. MissionAnimationRoutine drains both queues one
  * panel at a time, scrolling to each panel and waiting for its animation, while _animatedPanel
- * marks the busy state that blocks interaction. Notification counts are pushed through
- * onShowNotifications after each change.
+ * marks the busy state that blocks interaction. maxAnimatedNewMissions can cap how many new
+ * missions appear that way in one run; the rest are then shown together. Notification counts are
+ * pushed through onShowNotifications after each change.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
     private const float SCROLL_SPEED = 4f;
 
     public MissionPanel missionPanelPrefab;
+
+    /// <summary>
+    /// How many new missions are scrolled to and animated one by one in a single run of the
+    /// animation routine; any further ones are shown together without animation. Zero or less means
+    /// no limit.
+    /// </summary>
+    public int maxAnimatedNewMissions = 0;
 
     private List<AMissionPanelController> _missionPanelControllers;
     private Pool _worldPool;
@@ -340,8 +348,19 @@
         // show new panels only in large slider
         if(!isTinySlider)
         {
+            int animatedCount = 0;
+
             while(_missionsToAdd.Count > 0)
             {
+                // Once the cap is reached, the rest of the queue appears in one step, so a long
+                // queue does not keep the panel blocked.
+                if(maxAnimatedNewMissions > 0 && animatedCount >= maxAnimatedNewMissions)
+                {
+                    ShowRemainingNewMissions();
+                    break;
+                }
+                animatedCount++;
+
                 AMissionPanelController element = _missionsToAdd[0];
 
                 _animatedPanel = element.view;
@@ -349,15 +368,7 @@
 
                 yield return StartCoroutine(ScrollToRoutine(_animatedPanel));
 
-                // Tracking uses the observed world node id, not the mission id used for
-                // end_mission.
-                string missionId = element.missionComponent.observedWorldNodeId;
-                Tracker.instance.FunnelTracker().TrackMissionBridge("mission_{bridge}_start", missionId);
-                Tracker.instance.TrackEvent("start_mission", missionId);
-                // Clearing the Added flag only once the panel is shown keeps an interrupted run
-                // from losing a mission's appear animation.
-                element.missionComponent.changed = MissionChangedState.None;
-                _missionsToAdd.Remove(element);
+                MarkMissionStarted(element);
 
                 _metaPool.AddSoundEffect(SoundEffectName.MissionAppear);
                 // The panel was inactive until now, so it is activated before the add animation
@@ -395,6 +406,39 @@
     }
     
     /// <summary>
+    /// Tracks the start of a new mission, clears its Added flag and takes it out of the add queue.
+    /// </summary>
+    void MarkMissionStarted(AMissionPanelController controller)
+    {
+        // Tracking uses the observed world node id, not the mission id used for end_mission.
+        string missionId = controller.missionComponent.observedWorldNodeId;
+        Tracker.instance.FunnelTracker().TrackMissionBridge("mission_{bridge}_start", missionId);
+        Tracker.instance.TrackEvent("start_mission", missionId);
+        // Clearing the Added flag only once the panel is shown keeps an interrupted run from
+        // losing a mission's appear animation.
+        controller.missionComponent.changed = MissionChangedState.None;
+        _missionsToAdd.Remove(controller);
+    }
+
+    /// <summary>
+    /// Shows all missions left in the add queue at once, without scrolling or animation. The layout
+    /// rebuild is left to the caller.
+    /// </summary>
+    void ShowRemainingNewMissions()
+    {
+        // One sound stands for the whole group.
+        _metaPool.AddSoundEffect(SoundEffectName.MissionAppear);
+
+        while(_missionsToAdd.Count > 0)
+        {
+            AMissionPanelController element = _missionsToAdd[0];
+
+            MarkMissionStarted(element);
+            element.view.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Steps the scroll position toward the panel each frame until the panel is fully visible or a
     /// quarter second has passed; at SCROLL_SPEED 4 that can cover the whole normalized range.
     /// </summary>
@@ -447,7 +491,7 @@
 
     public int GetChanges()
     {
-        // Number of panels still waiting to animate in or out.
+        // Number of panels still waiting to appear or to animate out.
         return _missionsToAdd.Count + _missionsToRemove.Count;
     }
 
@@ -461,7 +505,7 @@
     public override void OnOpen()
     {
         // Restarting is allowed because queue entries are removed only after the routine has
-        // scrolled to them.
+        // scrolled to them, or when it shows them together past the animation cap.
         if(_missionAnimationCoroutine != null) StopCoroutine(_missionAnimationCoroutine);
         _missionAnimationCoroutine = StartCoroutine(MissionAnimationRoutine(isTinySlider));
     }
